The F, G, H and J keys drop a note at the current video time rounded to the snapping grid, but none of the composer's keys moves the playhead along that grid. To put a note on a chosen line, I have to get the video to stop close enough to it first.

Please let Page Up and Page Down move the video one grid step later or earlier, following the current snapping scale and never going before the start of the video. When the view is not already following playback, it should scroll along. Existing keys and clicks keep working as they do.

The note-entry keys take the beat from the video. On F, G, H or J the code reads videoPlayer.GetTime(), subtracts the start offset, divides by the seconds per beat and rounds the result to 1/scale of a beat. Where the note lands therefore depends entirely on where the video happens to be. The header lists the key groups Update handles as zoom, offset, note-entry, chain, flick and move, and none of these steps the playhead. The grid exists for placing notes, but the position that feeds it has no matching control.

A worked case shows the gap. At 120 bpm a beat is 0.5 seconds. With a start offset of 2 seconds and a video time of 7.185 seconds, the playhead is at beat 10.37. At scale 4 that is 41.48 grid units, which rounds to 41, so F adds a note at beat 10.25. If I want beat 10.5, the video has to reach a time whose beat rounds to 42 units, and today no key does that directly.

What I want is that one press of Page Up moves the beat F would use by exactly one grid unit, and Page Down moves it back by one. That gives a clear definition of a step: round the playhead to the grid exactly as note entry does, then add or subtract 1/scale. In the example, Page Up targets beat 10.5, which is 7.25 seconds, and F then gives 10.5. Page Down from the same start targets beat 10.0, or 7 seconds.

The obvious alternative is to look for the first grid line strictly after or before the exact beat. From 10.37 that would make Page Down go to 10.25, which looks tidier. It is fragile, though, because a video player probably reports a time slightly different from the one it was asked for. If the playhead is meant to be on 10.5 but reads a hair below it, a strict search forward finds 10.5 again and the key appears stuck. Measuring from the nearest line tolerates any error smaller than half a grid unit. The price is that a first step from an unaligned position covers between half a unit and one and a half units, and I accept that because every later step is even.

For the rule to hold, stepping and note entry must share one rounding. At present the playhead formula and the rounding are written out four times, once per lane key, and the Ctrl+click path has the same rounding applied to the mouse beat. A sixth copy inside the stepping code could drift from the others, and then the step would no longer match where notes land. I put the conversion in PlayheadBeat and the rounding in SnapBeat, beside the LeftCtrl helpers and in the same expression-bodied form, and let the lane keys, the Ctrl+click path and the stepping all use them. The arithmetic is unchanged, including rounding an exact half to the even unit, so 40.5 units still become 40.

Lane clicks come in from LayoutVisualizerLane through SignalOnLaneClick with a lane index. That entry point keeps its signature, and the Ctrl+click branch behind it still rounds the same value in the same way, so the lane code needs no attention.

Page Up means later and Page Down earlier. The Ctrl+click code adds mouse height, scaled to beats, to the scroll, so a higher point on the screen is a later beat, and the key names agree with what the user sees. I use GetKeyDown, like the neighbouring keys, so one press is one step. The two keys go in an if and else if, so pressing both in the same frame moves in one direction only.

The start of the video needs a bound. With an offset of 2 seconds at 120 bpm, video time 0 is beat -4, and a step back from there at scale 4 asks for beat -4.25, or -0.125 seconds. I limit the target time to 0. Limiting the time rather than the beat matters, because beats below 0 are legitimate whenever the offset is positive. I set no upper bound: how SetTime treats a time past the end still has to be checked in the player.

The view also has to move, otherwise a few steps at a coarse scale push the playhead off the screen. When lock mode is on, the scroll is recomputed every frame from the video time, so the next frame already follows the new position and I leave the scroll alone. When it is off, I add the distance actually travelled, in beats. With a scroll of 6 in the example, Page Up moves it to 6.13 and the playhead keeps its place on screen. Using the real distance means that a step back at time 0 adds nothing, so the view does not creep. The result is floored at -4, which as far as I know is the lowest scroll the wheel allows too.

One timing risk remains. If the player seeks asynchronously, GetTime may still return the old time for a moment after SetTime, and two very fast presses could then count as one. Remembering the requested beat would avoid that, but it would also need clearing on every other seek and whenever playback moves on. I would rather keep reading the player and confirm its behaviour by hand.

Nothing about the notes themselves changes when stepping. It only seeks the video and commits the visualizer's scroll, so selected notes stay where they are. The header comment lists the key groups, so it should mention the playhead step as well.

A test should pin three things. From beat 10.37 at scale 4, Page Up followed by F gives a note at 10.5, and Page Down followed by F from the same start gives 10.0. A step back at video time 0 leaves both the time and the scroll unchanged, provided the scroll is at or above -4. Finally, F, G, H and J without any stepping still add to lanes 0 to 3 at the same rounded beats as before.

@@ -2,7 +2,7 @@
  * Turns keyboard, mouse-wheel and lane or note clicks into edits of the composer's shared states,
  * once per frame. Start caches the other composer components found in the scene. Update then reads
  * input in a fixed order: undo/redo, deselect or delete, clipboard, playback and lock-follow
- * scrolling, and then either select-all or the zoom, offset, note-entry, chain, flick and move
+ * scrolling, and then either select-all or the zoom, offset, note-entry, chain, flick, playhead-step and move
  * keys. Each edit writes straight into a component's CurrentState and then calls that component's
  * commit method. The static Signal methods let click handlers elsewhere reach the single live
  * instance. Lock mode keeps the note view scrolled along with video time while playback runs.
@@ -69,6 +69,16 @@
 	/// press rather than on every frame it is held.
 	/// </summary>
 	bool LeftCtrl(KeyCode combinationKey) => LeftCtrl() && Input.GetKeyDown(combinationKey);
+
+	/// <summary>
+	/// The current video time as a beat, counted from the start offset.
+	/// </summary>
+	float PlayheadBeat() => (videoPlayer.GetTime() - notesVisualizer.CurrentState.startOffset) / (60f / levelMeta.CurrentState.bpm);
+
+	/// <summary>
+	/// Rounds a beat to the nearest 1/scale of a beat; an exact half goes to the even step.
+	/// </summary>
+	float SnapBeat(float beat) => (float)System.Math.Round(beat * layout.CurrentState.scale, System.MidpointRounding.ToEven) / layout.CurrentState.scale;
 
 	/// <summary>
 	/// While on, the view scroll is recomputed every frame from the video time.
@@ -275,33 +285,13 @@
 			// 1/scale of a beat with banker's rounding. At scale 4, beat 10.37 becomes 41.48,
 			// rounds to 41 and gives 10.25; an exact half such as 40.5 rounds to the even 40.
 			if (Input.GetKeyDown(KeyCode.F))
-			{
-				float secondsPerBeat = 60f / levelMeta.CurrentState.bpm;
-				float beatNow = (videoPlayer.GetTime() - notesVisualizer.CurrentState.startOffset) / secondsPerBeat;
-				beatNow = (float)System.Math.Round(beatNow * layout.CurrentState.scale, System.MidpointRounding.ToEven) / layout.CurrentState.scale;
-				levelNotes.AddNote(0, beatNow);
-			}
+				levelNotes.AddNote(0, SnapBeat(PlayheadBeat()));
 			if (Input.GetKeyDown(KeyCode.G))
-			{
-				float secondsPerBeat = 60f / levelMeta.CurrentState.bpm;
-				float beatNow = (videoPlayer.GetTime() - notesVisualizer.CurrentState.startOffset) / secondsPerBeat;
-				beatNow = (float)System.Math.Round(beatNow * layout.CurrentState.scale, System.MidpointRounding.ToEven) / layout.CurrentState.scale;
-				levelNotes.AddNote(1, beatNow);
-			}
+				levelNotes.AddNote(1, SnapBeat(PlayheadBeat()));
 			if (Input.GetKeyDown(KeyCode.H))
-			{
-				float secondsPerBeat = 60f / levelMeta.CurrentState.bpm;
-				float beatNow = (videoPlayer.GetTime() - notesVisualizer.CurrentState.startOffset) / secondsPerBeat;
-				beatNow = (float)System.Math.Round(beatNow * layout.CurrentState.scale, System.MidpointRounding.ToEven) / layout.CurrentState.scale;
-				levelNotes.AddNote(2, beatNow);
-			}
+				levelNotes.AddNote(2, SnapBeat(PlayheadBeat()));
 			if (Input.GetKeyDown(KeyCode.J))
-			{
-				float secondsPerBeat = 60f / levelMeta.CurrentState.bpm;
-				float beatNow = (videoPlayer.GetTime() - notesVisualizer.CurrentState.startOffset) / secondsPerBeat;
-				beatNow = (float)System.Math.Round(beatNow * layout.CurrentState.scale, System.MidpointRounding.ToEven) / layout.CurrentState.scale;
-				levelNotes.AddNote(3, beatNow);
-			}
+				levelNotes.AddNote(3, SnapBeat(PlayheadBeat()));
 			if (Input.GetKeyDown(KeyCode.A))//append
 			{
 				// A appends one chain link half a beat after the end of each selected note's
@@ -435,6 +425,13 @@
 					levelNotes.CommitStateChange();
 			}
 
+			// Page Up and Page Down move the playhead one grid step later or earlier, so F..J can
+			// then drop a note exactly there.
+			if (Input.GetKeyDown(KeyCode.PageUp))
+				StepPlayhead(1);
+			else if (Input.GetKeyDown(KeyCode.PageDown))
+				StepPlayhead(-1);
+
 			if (Input.GetKeyDown(KeyCode.LeftArrow))
 			{
 				if (LeftCtrl())
@@ -541,6 +538,30 @@
 						levelNotes.CommitStateChangeStackable();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Seeks the video one grid step after (1) or before (-1) the grid line nearest the playhead,
+	/// but never before the start of the video.
+	/// </summary>
+	void StepPlayhead(int direction)
+	{
+		float secondsPerBeat = 60f / levelMeta.CurrentState.bpm;
+		float timeNow = videoPlayer.GetTime();
+		// Counted from the nearest line, not the exact beat, so a video time slightly off the
+		// line cannot make a step land where it started.
+		float targetBeat = SnapBeat(PlayheadBeat()) + (float)direction / layout.CurrentState.scale;
+		float targetTime = Mathf.Max(notesVisualizer.CurrentState.startOffset + targetBeat * secondsPerBeat, 0f);
+		videoPlayer.SetTime(targetTime);
+
+		// Lock mode follows the video by itself; otherwise the view scrolls by the distance
+		// travelled, so the playhead keeps its place on screen.
+		if (!lockModeOn)
+		{
+			notesVisualizer.CurrentState.scroll += (targetTime - timeNow) / secondsPerBeat;
+			notesVisualizer.CurrentState.scroll = Mathf.Max(notesVisualizer.CurrentState.scroll, -4f);
+			notesVisualizer.CommitStateChange();
 		}
 	}
 
@@ -622,7 +643,7 @@
 			// beatSpace, plus the scroll. At half screen height with beatSpace 72 that is 5 beats
 			// above the scroll, which is then snapped as for F..J.
 			float beatScale = menuPostion.y / Screen.height * 720 / layout.CurrentState.beatSpace + notesVisualizer.CurrentState.scroll;
-			beatScale = (float)System.Math.Round(beatScale * layout.CurrentState.scale, System.MidpointRounding.ToEven) / layout.CurrentState.scale;
+			beatScale = SnapBeat(beatScale);
 			float sizeScale = 0;
 			// Shift passes 0.5 as the size argument; otherwise it is 0.
 			if (Input.GetKey(KeyCode.LeftShift))
